The asset loader announces when a load starts and when it ends, but the end announcement never comes if the path has no source or the source throws. A loading indicator driven by those events then stays up forever. Every announced start should be matched by exactly one end, even when the load fails, and listeners should be told of a failure, including a load that yields no asset, before that end arrives. They should also be able to ask how many asset loads are outstanding and whether a given path is among them. Exceptions must still reach the caller.

The two load methods follow the same shape today. For a non-empty path, LoadAsset raises the start event, looks up a source, calls LoadImmediate on it and then raises the end event. LoadAssetAsync raises the start event, looks up a source and hands it a lambda that raises the end event before calling the caller's own callback. On the happy path that pairing works, and the header comment sums it up by saying that start and end events wrap each load.

The claim does not hold when something throws. The start event goes out before the lookup, and the comment beside LoadImmediate already says the operation throws if no source contains the path. Nothing catches that exception on its way out, so the line that raises the end event is skipped. The asynchronous version has the same hole: if the lookup or the call to LoadAsync throws, the lambda is probably never handed over or never run, and the end never comes.

Take LoadAsset with the path "ui/missing", which no source contains. Under the present lines a listener receives OnLoadStart with "ui/missing", the caller receives the exception, and the listener hears nothing more. Anything that adds one on start and subtracts one on end is left at one for good. Under the new lines the listener receives OnLoadStart, then OnLoadFailed, then OnLoadEnd, each with "ui/missing", and the caller still receives the same exception, because the catch block ends with a bare throw.

The smallest repair would be to resolve the source before raising the start event. I decide against it for two reasons. It would silence the start event for paths that cannot be resolved, which changes what listeners get today, and it would do nothing for a source that throws during the load itself. Keeping the start where it is and guaranteeing the end covers both cases and leaves the order of events on a successful load alone.

A finally block around the synchronous load would guarantee the end, but it could not tell success from failure, and it does not carry over to the asynchronous method, where a normal return means the load is still running. I want both methods to share one notion of a load that has begun and not yet ended. So each load gets a small ActiveLoad object, held in a list from the moment it begins, and EndLoad is the single place that takes it out and raises the closing events.

Removal from that list also guarantees that the end is raised only once. A source may finish straight away and run the lambda inside LoadAsync. If the caller's callback then throws, the exception travels back through LoadAsync, probably unhandled there, and lands in my catch block. The load has already ended by then, so a second end event would be wrong. Since EndLoad returns when List.Remove finds nothing, the catch block has no effect in that situation and merely rethrows.

The list has to hold objects and not bare path strings. Two loads of the same path can overlap, and with strings the first one to finish could not be told apart from the second. ActiveLoad does not override equality, so Remove compares references and each load closes only its own entry. Removal is a linear search, which I accept because the number of loads in flight at once is probably small.

Consider two overlapping LoadAssetAsync calls for "ui/icon". Today a listener sees two starts and later two ends, and has to keep its own tally to know whether the icon is still on its way. With the new lines ActiveLoadCount goes to two, drops to one when the first finishes, and IsAssetLoading("ui/icon") stays true until the second finishes. Both entries are removed before their end events go out, so a handler for the last OnLoadEnd reads a count of zero and can hide its screen right there.

I also treat a null asset as a failure. The synchronous method can return null from LoadImmediate and the lambda can be given null, and at present both look exactly like a success to a listener. The methods keep returning or passing on that null as they do now, and the end event still follows; the only difference is that OnLoadFailed comes first. A null or empty path remains outside all of this: it returns null, raises nothing and is never counted.

The start event itself is raised inside the try block. If a start listener throws, that exception propagates today with no end to follow. Registering the load first and raising the event inside the protected region means the entry is cleaned up in that case too, so a misbehaving listener cannot leave ActiveLoadCount stuck above zero. The registration itself is only an object and a list insertion, so it can sit outside the try without risk.

IsLoading and Progress already exist and come from the shared handler, so I considered leaning on IsLoading. It cannot say which path is outstanding, and it reflects operations in the handler, whereas the new members reflect the event pairs that this loader announces. I leave both properties untouched and add the two queries beside them. This loader takes part in JSON through attributes on its members, so ActiveLoadCount carries JsonIgnore to keep a transient number out of anything that serializes the object.

Bundle calls stay outside the tracking. The header already says that they go straight to the manifest source, and they raise no load events now, so counting them would invent an end that I have no callback for in this service. The header comment does need rewording, since it should say that the end also follows a failure and that bundle calls bypass the events and the count.

For existing users the surface only grows. The load methods keep their signatures and return values, and their exceptions still propagate. The stage tests and the story model tests pass TestGame.AssetLoader in among the services when they start a game, and nothing about constructing or supplying the loader changes for them. What a subscriber can notice is an OnLoadEnd after a failed load where there was silence before, which is the point of the work.

Tests should pin the event order. A path with no source should give start, failed and end, a propagated exception and a count of zero afterwards. A successful load should give start and end with no failure. A load that yields null should report failure and still end. Two overlapping loads of one path should keep IsAssetLoading true until both finish. The subtle one is a callback that throws while the source completes synchronously: it should produce exactly one end, no failure event, and the callback's own exception at the caller.

@@ -1,8 +1,11 @@
 /*
  * Central asset service. It resolves each asset path to the first source that contains it and
  * loads it from there, either immediately or asynchronously. There are two sources: one backed by
- * the bundle manifest and one for Resources. Load start and end events wrap each load. Bundle
- * calls go straight to the manifest source. Every source shares one AssetOperationHandler, and the
+ * the bundle manifest and one for Resources. Load start and end events wrap each asset load. The
+ * end event also follows a failed load, where a failed event comes just before it. Asset loads in
+ * flight are tracked, so listeners can ask what is still pending. Bundle calls bypass the events
+ * and the tracking and go straight to the manifest source. Every source shares one
+ * AssetOperationHandler, and the
  * handler's progress and completion are re-raised as this service's events. Initialize must run
  * before any lookup, because the source list stays empty until then.
  */
@@ -29,10 +32,32 @@
             Manifest
         }
 
+        /// <summary>
+        /// One asset load that has begun and not yet ended. Compared by reference, because the same
+        /// path can be loaded several times at once.
+        /// </summary>
+        private sealed class ActiveLoad
+        {
+            public readonly string Path;
+
+            public ActiveLoad(string path)
+            {
+                this.Path = path;
+            }
+        }
+
         public const string EDITOR_ASSET_MODE = "EditorAssetMode";
 
+        /// <summary>
+        /// Every start is followed by exactly one end for the same path, even if the load fails.
+        /// </summary>
         public event Action<string> OnLoadStart;
         public event Action<string> OnLoadEnd;
+
+        /// <summary>
+        /// Raised just before OnLoadEnd when a load throws or yields no asset.
+        /// </summary>
+        public event Action<string> OnLoadFailed;
 
         public event Action<float> OnProgress;
         public event Action OnComplete;
@@ -50,6 +75,11 @@
         private readonly AssetOperationHandler handler = new AssetOperationHandler();
 
         /// <summary>
+        /// Asset loads in flight. An entry is removed right before its closing events are raised.
+        /// </summary>
+        private readonly List<ActiveLoad> activeLoads = new List<ActiveLoad>();
+
+        /// <summary>
         /// Subscribes once, so handler progress and completion are forwarded for the life of this
         /// loader.
         /// </summary>
@@ -71,6 +101,21 @@
         public bool IsLoading { get { return this.handler.IsLoading; } }
 
         /// <summary>
+        /// Number of asset loads that have started and not yet ended. Overlapping loads of one path
+        /// count separately. Bundle loads are not included.
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveLoadCount { get { return this.activeLoads.Count; } }
+
+        /// <summary>
+        /// True while at least one load of the given path has started and not yet ended.
+        /// </summary>
+        public bool IsAssetLoading(string assetPath)
+        {
+            return this.activeLoads.Exists((load) => load.Path == assetPath);
+        }
+
+        /// <summary>
         /// Must run before any load or path lookup, because the sources are created here and the
         /// bundle methods need the manifest source.
         /// </summary>
@@ -119,13 +164,23 @@
             // A null or empty path returns null and raises no load events.
             if(!string.IsNullOrEmpty(assetPath))
             {
-                this.InvokeLoadStartEvent(assetPath);
-
-                IAssetSource source = this.GetSourceForAsset(assetPath);
-                // Throws if no source contains the path.
-                result = source.LoadImmediate<T>(assetPath);
-
-                this.InvokeLoadEndEvent(assetPath);
+                ActiveLoad load = this.BeginLoad(assetPath);
+
+                try
+                {
+                    this.InvokeLoadStartEvent(assetPath);
+
+                    // Throws if no source contains the path.
+                    IAssetSource source = this.GetSourceForAsset(assetPath);
+                    result = source.LoadImmediate<T>(assetPath);
+                }
+                catch(Exception)
+                {
+                    this.EndLoad(load, false);
+                    throw;
+                }
+
+                this.EndLoad(load, result != null);
             }
 
             return result;
@@ -142,20 +197,31 @@
 
             if(!string.IsNullOrEmpty(assetPath))
             {
-                this.InvokeLoadStartEvent(assetPath);
-
-                IAssetSource source = this.GetSourceForAsset(assetPath);
-                // The end event is raised when the source finishes, just before the caller's
-                // callback. A null callback only suppresses the caller notification.
-                result = source.LoadAsync<T>(assetPath, (asset) =>
-                {
-                    this.InvokeLoadEndEvent(assetPath);
-
-                    if(callback != null)
+                ActiveLoad load = this.BeginLoad(assetPath);
+
+                try
+                {
+                    this.InvokeLoadStartEvent(assetPath);
+
+                    IAssetSource source = this.GetSourceForAsset(assetPath);
+                    // The end event is raised when the source finishes, just before the caller's
+                    // callback. A null callback only suppresses the caller notification.
+                    result = source.LoadAsync<T>(assetPath, (asset) =>
                     {
-                        callback(asset);
-                    }
-                });
+                        this.EndLoad(load, asset != null);
+
+                        if(callback != null)
+                        {
+                            callback(asset);
+                        }
+                    });
+                }
+                catch(Exception)
+                {
+                    // Has no effect if the source finished at once and the callback threw.
+                    this.EndLoad(load, false);
+                    throw;
+                }
             }
 
             return result;
@@ -179,6 +245,41 @@
         public void UnloadBundle(string name)
         {
             this.assetBundleSource.ReleaseBundle(name);
+        }
+
+        /// <summary>
+        /// Registers a load. The start event is left to the caller, so that a throwing listener is
+        /// covered by the caller's error handling.
+        /// </summary>
+        private ActiveLoad BeginLoad(string assetPath)
+        {
+            ActiveLoad load = new ActiveLoad(assetPath);
+            this.activeLoads.Add(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Closes a load and raises its closing events. Only the first call for a load counts, later
+        /// calls do nothing.
+        /// </summary>
+        private void EndLoad(ActiveLoad load, bool succeeded)
+        {
+            if(!this.activeLoads.Remove(load))
+            {
+                return;
+            }
+
+            if(!succeeded)
+            {
+                this.InvokeLoadFailedEvent(load.Path);
+            }
+
+            this.InvokeLoadEndEvent(load.Path);
+        }
+
+        private void InvokeLoadFailedEvent(string asset)
+        {
+            if(this.OnLoadFailed != null) this.OnLoadFailed(asset);
         }
 
         private void InvokeLoadStartEvent(string asset)
